MockChannel cannot be trusted when the code under test uses it from more than one thread. Overlapping Send calls can leave the recorded type, data and object id of one call at different indexes, or lose an entry. A ResetState that lands during a Send can split one call across old and new lists. The Raise methods can throw a NullReferenceException if the last handler unsubscribes at the wrong moment. Each sent message should be recorded whole and at one index, and raising an event should tolerate concurrent unsubscription. Single-threaded tests should see no difference.

The value of this mock rests on one promise, which the comment in Send spells out: index i in each of the three lists describes the same call. A test reads MessageTypesSent[i], ObjectIdsSent[i] and ByteArraysSent[i] and treats them as one message. Nothing in Send enforces that. It makes three separate Add calls, and the promise holds only if no other thread gets in between them.

For a channel that is a weak assumption. The code that uses an IChannel probably sends from whatever thread has something to say, and a message handler may reply on one thread while a test sends on another. A test double that records wrongly under those conditions is worse than one that fails outright, because the test then reports a fault in the processor that really sits in the mock.

Take two overlapping calls, Send(1, 10, a) and Send(2, 20, b). With the present lines the first thread can add 1 to MessageTypesSent and pause, the second can run all three of its appends, and the first can then finish. MessageTypesSent holds 1, 2, but ByteArraysSent holds b, a and ObjectIdsSent holds 20, 10. Index 0 now claims that type 1 was sent with object id 20, which nobody did. There is a second way to go wrong: List<T>.Add is itself not safe for concurrent writers, so two appends can land in the same slot and one entry disappears.

ResetState has the same weakness from the other side. It replaces the lists one assignment at a time, while Send reads each property afresh for each append. Suppose Send(7, 3, d) has added 7 to MessageTypesSent when a full reset runs. The remaining two appends go to the new lists, so the fresh record starts with no message types, one byte array and one object id. Every later index is then off by one for the rest of that test case.

The remedy for both is one private lock object, held by Send around its three appends and by ResetState around the swap of the lists. With it, the two overlapping calls above can only produce 1, 2 with a, b and 10, 20, or the same pairs in the opposite order. The Send(7, 3, d) case ends up either wholly in the lists from before the reset or wholly in the new ones. Which call comes first is still up to the scheduler, and that is right, since the mock has no business imposing an order on its callers.

I considered concurrent collections instead, but they do not solve this. Each collection would be safe on its own, yet three separate appends would still interleave, so the indexes would still drift apart. They would also change the public property types, and tests that index into the lists or store them in a List<int> variable could stop compiling. Folding the three values into one record type would give alignment for free, but the parallel lists are the surface tests read, so they would have to stay anyway.

The lock has to exist before ResetState first runs, because the constructor calls ResetState. A readonly field with an initializer covers that, as field initializers run before the constructor body. I keep the object private rather than locking on the instance, so that a test which happens to lock the mock for its own purposes cannot block a sender.

The Raise methods have a related fault. Each one tests its event against null and then reads the event again to invoke it. If the only subscriber detaches between those two reads, the second one yields null and the call throws a NullReferenceException. That is easy to provoke when a processor is being shut down on one thread while a test fires RaiseMessageReceived on another. Reading the event once into a local and using that local for both the test and the call closes the gap, since a delegate is immutable once it has been read.

The local copy has one consequence worth stating in a comment: a handler that is removed at that very moment may still be called once. That is already possible today, when the removal comes just after the second read, so it is no new burden on subscribers. I deliberately do not hold the lock while invoking handlers. A handler may well call Send, or wait on another thread that does, and holding the lock across foreign code would invite a deadlock.

There is a limit I want to document rather than hide. The list properties hand out the live lists, so a test that enumerates one while another thread is still sending can still see an InvalidOperationException from List<T>. Returning copies from the properties would avoid that, but a list captured before a send would then no longer grow with it, and existing tests may depend on that. Waiting for the senders to finish before inspecting the record is a normal thing to ask of a test, so the comment on Send should say so.

For a single-threaded test nothing changes. Send still appends the same three values in the same order, still stores the array by reference and still returns true. ResetState still installs new lists, so lists captured earlier keep their contents, and it still clears both flags. The Raise methods pass the same sender and arguments, and still do nothing when there is no subscriber.

A test for this should start several threads that each send many messages, with the object id and the data derived from the message type, join them, and check that all three counts equal the number of calls and that every index is consistent. A second one can run ResetState repeatedly against a sender and check that the three lists have equal counts once both have stopped. For the events, one thread can attach and detach a handler in a loop while another raises, with the expectation that nothing throws. Such tests can pass by luck on faulty code, so the argument from the lock matters more than any single green run.

@@ -11,6 +11,11 @@
     // base implementation of the channel interface for testing
     public class MockChannel : IChannel
     {
+        // Held while Send appends an entry and while ResetState swaps the lists, so that one call
+        // is never split between old and new lists or recorded at different indexes. It is not
+        // held while event handlers run, because a handler may call Send itself.
+        private readonly object recordLock = new object();
+
         public MockChannel()
         {
             ResetState();
@@ -18,14 +23,20 @@
 
         /// <summary>
         /// Replaces the lists with new ones rather than clearing them, so lists a test captured
-        /// earlier keep their old contents.
+        /// earlier keep their old contents. All lists are replaced in one step as far as Send is
+        /// concerned: a call made at the same time is recorded wholly in the old lists or wholly
+        /// in the new ones.
         /// </summary>
         public void ResetState()
         {
-            this.StringsSent = new List<string>();
-            this.MessageTypesSent = new List<int>();
-            this.ByteArraysSent = new List<byte[]>();
-            this.ObjectIdsSent = new List<int>();
+            lock (this.recordLock)
+            {
+                this.StringsSent = new List<string>();
+                this.MessageTypesSent = new List<int>();
+                this.ByteArraysSent = new List<byte[]>();
+                this.ObjectIdsSent = new List<int>();
+            }
+
             this.WasDisconnected = false;
             this.WasDisposed = false;
 
@@ -43,27 +54,37 @@
 
         public bool WasDisconnected { get; private set; }
 
+        /// <summary>
+        /// Like the other Raise methods, reads the event only once, so a handler may unsubscribe
+        /// on another thread meanwhile. A handler removed at that very moment may still be called
+        /// one last time.
+        /// </summary>
         public void RaiseConnected()
         {
-            if (this.Connected != null)
+            EventHandler handler = this.Connected;
+            if (handler != null)
             {
-                this.Connected(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
         public void RaiseDisconnected()
         {
-            if (this.Disconnected != null)
+            // Read once; see RaiseConnected.
+            EventHandler handler = this.Disconnected;
+            if (handler != null)
             {
-                this.Disconnected(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
         public void RaiseMessageReceived(BaseMessageEventArgs msg)
         {
-            if (MessageReceived != null)
+            // Read once; see RaiseConnected.
+            EventHandler<BaseMessageEventArgs> handler = this.MessageReceived;
+            if (handler != null)
             {
-                this.MessageReceived(this, msg);
+                handler(this, msg);
             }
         }
 
@@ -82,11 +103,17 @@
 
         public bool Send(int messageType, int objectId, byte[] data)
         {
-            // The three lists are appended together, so index i in each list describes the same
-            // call. The array is stored by reference, not copied.
-            this.MessageTypesSent.Add(messageType);
-            this.ByteArraysSent.Add(data);
-            this.ObjectIdsSent.Add(objectId);
+            // The three lists are appended together under the lock, so index i in each list
+            // describes the same call even when several threads send at once. The array is stored
+            // by reference, not copied.
+            // The lock does not cover readers: the properties hand out the live lists, so a test
+            // should wait for its sending threads to finish before it inspects them.
+            lock (this.recordLock)
+            {
+                this.MessageTypesSent.Add(messageType);
+                this.ByteArraysSent.Add(data);
+                this.ObjectIdsSent.Add(objectId);
+            }
 
             return true;
         }
